Education, work and reference rows on the profile screen show a lone start date when the entry has no end date. A job someone still holds therefore reads like one that happened in a single month, and nothing tells the reader that the period is still open. A screen that shows the profile list should be able to supply its own wording for the missing end, so the line reads as a range from the start date to that wording, in all three kinds of row. Screens that supply nothing, or only blank text, must keep exactly today's date lines, including the hidden line when both dates are missing.

The date line in an item row is tvStartEndYear, and three kinds of row fill it: education from Edu_StartYear and Edu_EndYear, work experience from Exp_StartYear and Exp_EndYear, and references from Ref_StartDate and Ref_EndDate. Each has its own chain of four conditions. Both dates give the two formatted values joined by " - ", a start alone gives just the formatted start, an end alone gives " - " followed by the formatted end, and neither sets the view to Gone.

The second case is the weak one. A start with no end is the normal shape of a current job, yet the row prints only the start, without even a dash. The end-only case at least keeps its dash, so the reader can tell that one side is missing. For a start alone there is no such hint, and the text could just as well describe something that began and finished in the same month.

Take a work entry whose start formats as "Mar 2018" and whose Exp_EndYear is null. I am assuming that shape for MonthYear's output; the argument does not depend on it. Today the third test is never reached, because the second condition matches and the line becomes "Mar 2018". With a label of "Present" supplied, the same entry should read "Mar 2018 - Present". With no label supplied it has to stay "Mar 2018".

The obvious shortcut is to hard-code the word in the start-only branch. I reject that for two reasons. It would alter the text on every screen that uses the adapter without anyone choosing it, and it would put a fixed English word into a line that a host may want translated. A string resource would solve the translation, but it needs a file beyond this one and would still force the wording on everybody. So the wording belongs to the host, as a settable string on the adapter that starts out null.

I considered an extra constructor parameter instead. The candidates' ProfileFragment builds the adapter from an activity and a list and then calls SetItemClickListner, so configuring the adapter after construction is already the habit here. A property called OpenEndedLabel fits that habit and leaves the constructor alone. Code that never mentions the property compiles as before and gets the null default.

The next question is where the rule lives. Adding the label to the present structure means a further condition in each of three chains that are identical apart from the field names, and those three would then have to be kept in step by hand. The option is only worth having if it acts the same everywhere, so I prefer to state the rule once, in a private SetDateRange, and let each row hand over its two ends.

The parameters of that method need some thought. Passing the raw dates would tie its signature to the declared type of the Profile fields, which I would have to check, and to all six sharing it. Formatted strings avoid the question: each row calls MonthYear on a date that is not null, exactly as it does now, and passes null otherwise. MonthYear's result is already assigned straight to Text in the start-only branch, so it is a string. The one assumption is that MonthYear never returns null for a real date, which is probably so.

Inside SetDateRange the label is applied first. If there is a start, no end, and OpenEndedLabel is not blank, the label takes the place of the end. After that the original rule runs unchanged: join both, show the start alone, show the end with its leading dash, or hide. Treating the label as a substitute end means the separator is written in the same spot as for a real range, so the two kinds of line cannot drift apart in spacing.

The blank check is deliberate. A host might read the label from a resource that is empty in some language, and a plain null test would then yield "Mar 2018 - " with nothing after the dash, which is worse than the present text. With IsNullOrWhiteSpace, an empty or whitespace label behaves like no label at all and the row falls back to "Mar 2018". This file already uses that test for InstituteName, EmployerName and Role, so it is also the familiar one.

The label must stay out of the other cases. An entry with only an end, say one that formats as "Jun 2015", gives " - Jun 2015" today and gives the same afterwards, because the substitution requires a start. An entry with neither date also lacks a start, so the view is still hidden even when a label is set; otherwise rows with no dates at all would suddenly claim to be ongoing. Entries with both dates never meet the substitution either.

Holders are reused between item types, so visibility has to be written on every bind, not only when there is text. The present chains do that in each branch. SetDateRange keeps it by ending with one assignment that picks Visible if either end is present and Gone if not. In the hidden case the old text is left in the view, which is also what happens now and does no harm, because any later bind that shows the line sets the text first.

I apply the label to all three kinds and not only to work experience. A course in progress and a referee who still holds the post have the same ambiguity, and the comments over the work and reference ranges already call them the same rule. The cost is that an education entry whose end was simply never filled in also receives the label. Choosing a neutral word is up to the host, and a host that dislikes the effect can leave the property unset.

Timing deserves a line of documentation. The property is read during binding, so rows already on screen do not react when it is assigned later. Having the setter call NotifyDataSetChanged would refresh the list even when a host merely configures the adapter before attaching it, so I would rather say in the summary that the host should set it first or notify afterwards. The comment over the education range also has to lose its claim that a start is always shown alone, and the overview at the top of the file should mention the option.

A test should bind one row of each kind through the four combinations of dates, first with no label, and pin the exact strings, including the leading " - " for an end alone and Gone for none. The same combinations with "Present" should differ only for the start-only rows. A whitespace label should match the run without one. Binding a dateless entry and then a dated one to the same holder would confirm that the line comes back. Whether the layout has room for the longer line still has to be checked on a narrow screen.

@@ -4,7 +4,8 @@
  * table and an expandable summary. GetItemViewType passes each entry's viewType through to
  * OnCreateViewHolder, which inflates one of four layouts and builds a ViewHolder that looks up
  * only that layout's views. OnBindViewHolder then switches on the same viewType, and for item rows
- * also on itemType, to fill those views. Taps go to one OnItemClickListener set through
+ * also on itemType, to fill those views. The date line of education, work and reference rows can
+ * name an open end through OpenEndedLabel. Taps go to one OnItemClickListener set through
  * SetItemClickListner; each click handler is attached once per holder and finds its row at tap
  * time through LayoutPosition.
  */
@@ -52,6 +53,13 @@
         /// </summary>
         public int LineCount;
         /// <summary>
+        /// Optional text shown in place of the end date when an education, work or reference entry
+        /// has a start date but no end date, for example "Present". While it is null or blank such
+        /// an entry shows its start date alone. It is read during binding, so set it before the
+        /// rows are shown or call NotifyDataSetChanged afterwards.
+        /// </summary>
+        public string OpenEndedLabel { get; set; }
+        /// <summary>
         /// Must be called before the user can tap a row, because every click handler below calls
         /// listener directly.
         /// </summary>
@@ -74,6 +82,26 @@
                 listener.OnItemClick(vh.linProfileItem, item, vh.LayoutPosition, (int)BelrelixEntity.ClickType.clickVideoQs);
             else if (item.itemType == Constants.TYPE_QS)
                 listener.OnItemClick(vh.linProfileItem, item, vh.LayoutPosition, (int)BelrelixEntity.ClickType.clickQs);
+        }
+        /// <summary>
+        /// Fills a date line from two formatted dates, either of which is null when the entry lacks
+        /// it. Both give "start - end", only a start gives the start alone, only an end gives
+        /// " - end" with a leading dash, and neither hides the line.
+        /// </summary>
+        private void SetDateRange(TextView tvDates, string start, string end)
+        {
+            // The label stands in for a missing end only when there is a start to count from.
+            if (start != null && end == null && !string.IsNullOrWhiteSpace(OpenEndedLabel))
+                end = OpenEndedLabel;
+
+            if (start != null && end != null)
+                tvDates.Text = start + " - " + end;
+            else if (start != null)
+                tvDates.Text = start;
+            else if (end != null)
+                tvDates.Text = " - " + end;
+
+            tvDates.Visibility = (start != null || end != null) ? ViewStates.Visible : ViewStates.Gone;
         }
         /// <summary>
         /// Keeps a reference to the caller's list rather than copying it. The context is used for
@@ -193,29 +221,11 @@
                                     vh.tvName.Visibility = ViewStates.Gone;
                                 }
 
-                                // Date range with four cases: both dates give "start - end", only
-                                // a start gives the start alone without a dash, only an end gives
-                                // " - end" with a leading dash, and neither hides the line. Each
-                                // date is formatted through DateTimeFormater.MonthYear.
-                                if (profile.Edu_StartYear!= null && profile.Edu_EndYear!= null)
-                                {
-                                    vh.tvStartEndYear.Text = DateTimeFormater.MonthYear(profile.Edu_StartYear)+" - "+ DateTimeFormater.MonthYear(profile.Edu_EndYear);
-                                    vh.tvStartEndYear.Visibility = ViewStates.Visible;
-                                }
-                                else if (profile.Edu_StartYear != null && profile.Edu_EndYear== null)
-                                {
-                                    vh.tvStartEndYear.Text = DateTimeFormater.MonthYear(profile.Edu_StartYear);
-                                    vh.tvStartEndYear.Visibility = ViewStates.Visible;
-                                }
-                                else if (profile.Edu_StartYear == null && profile.Edu_EndYear != null)
-                                {
-                                    vh.tvStartEndYear.Text = " - " + DateTimeFormater.MonthYear(profile.Edu_EndYear);
-                                    vh.tvStartEndYear.Visibility = ViewStates.Visible;
-                                }
-                                else
-                                {
-                                    vh.tvStartEndYear.Visibility = ViewStates.Gone;
-                                }
+                                // Each date is formatted through DateTimeFormater.MonthYear;
+                                // SetDateRange handles the four cases of missing dates.
+                                SetDateRange(vh.tvStartEndYear,
+                                    profile.Edu_StartYear != null ? DateTimeFormater.MonthYear(profile.Edu_StartYear) : null,
+                                    profile.Edu_EndYear != null ? DateTimeFormater.MonthYear(profile.Edu_EndYear) : null);
                                 break;
 
                             // Work-experience row: same structure as education but with employer
@@ -258,25 +268,9 @@
 
                                 // Same four-way date rule as education, using the experience start
                                 // and end fields.
-                                if (profile.Exp_StartYear!= null && profile.Exp_EndYear!= null)
-                                {
-                                    vh.tvStartEndYear.Text = DateTimeFormater.MonthYear(profile.Exp_StartYear)+" - "+ DateTimeFormater.MonthYear(profile.Exp_EndYear);
-                                    vh.tvStartEndYear.Visibility = ViewStates.Visible;
-                                }
-                                else if (profile.Exp_StartYear!= null && profile.Exp_EndYear == null)
-                                {
-                                    vh.tvStartEndYear.Text = DateTimeFormater.MonthYear(profile.Exp_StartYear);
-                                    vh.tvStartEndYear.Visibility = ViewStates.Visible;
-                                }
-                                else if (profile.Exp_StartYear == null && profile.Exp_EndYear != null)
-                                {
-                                    vh.tvStartEndYear.Text = " - " + DateTimeFormater.MonthYear(profile.Exp_EndYear);
-                                    vh.tvStartEndYear.Visibility = ViewStates.Visible;
-                                }
-                                else
-                                {
-                                    vh.tvStartEndYear.Visibility = ViewStates.Gone;
-                                }
+                                SetDateRange(vh.tvStartEndYear,
+                                    profile.Exp_StartYear != null ? DateTimeFormater.MonthYear(profile.Exp_StartYear) : null,
+                                    profile.Exp_EndYear != null ? DateTimeFormater.MonthYear(profile.Exp_EndYear) : null);
                                 break;
 
                             // Reference row: heading is the reference's name, and the organisation
@@ -309,25 +303,9 @@
                                 
                                 // Same four-way date rule, using the reference start and end
                                 // dates.
-                                if (profile.Ref_StartDate != null && profile.Ref_EndDate!=null)
-                                {
-                                    vh.tvStartEndYear.Text = DateTimeFormater.MonthYear(profile.Ref_StartDate) +" - "+ DateTimeFormater.MonthYear(profile.Ref_EndDate);
-                                    vh.tvStartEndYear.Visibility = ViewStates.Visible;
-                                }
-                                else if (profile.Ref_StartDate != null && profile.Ref_EndDate == null)
-                                {
-                                    vh.tvStartEndYear.Text = DateTimeFormater.MonthYear(profile.Ref_StartDate);
-                                    vh.tvStartEndYear.Visibility = ViewStates.Visible;
-                                }
-                                else if (profile.Ref_StartDate == null && profile.Ref_EndDate != null)
-                                {
-                                    vh.tvStartEndYear.Text = " - "+ DateTimeFormater.MonthYear(profile.Ref_EndDate);
-                                    vh.tvStartEndYear.Visibility = ViewStates.Visible;
-                                }
-                                else
-                                {
-                                    vh.tvStartEndYear.Visibility = ViewStates.Gone;
-                                }
+                                SetDateRange(vh.tvStartEndYear,
+                                    profile.Ref_StartDate != null ? DateTimeFormater.MonthYear(profile.Ref_StartDate) : null,
+                                    profile.Ref_EndDate != null ? DateTimeFormater.MonthYear(profile.Ref_EndDate) : null);
                                 break;
 
                             // Attachment row: heading is the file name, the icon is chosen from
